When a path constraint is highlighted in the editor, the viewport only rings its bones where they end up after the constraint has moved them. Nothing shows where those bones would stand without the constraint, so judging how far it pulls them means changing its settings and comparing by eye. While the constraint's bone rings are showing, also mark faintly the place each bone had just before the constraint was applied. The rings and the position handle should look as they do now, nothing extra should appear for a hidden constraint or one without a usable path, and saved models must not change.

The viewport feedback for this constraint comes from two methods. RenderViewport puts a ring of size 6f around every bone in Bones when the constraint is Highlighted, or when the target slot or its active attachment is Selected. RenderPositionHandle draws one outlined diamond at the handle. Both describe the result of the solve: the ring is placed at bone.WorldTransform.Translation at draw time, which by then is probably the constrained position. Neither says anything about where the bone came from.

The information does exist for a moment. Just before the path work starts, Solve walks Bones and reads WorldTransform on each one, then throws the value away. The comment there says the reads exist for what the getters do before PathApply works on the bones. That is exactly the transform I want, taken at the right time, so keeping its translation costs no additional pass over the bones. I only need somewhere to put it.

I keep those translations in a private list of Vector2F on the constraint, cleared at the top of Solve and filled in that same loop. Clearing has to sit beside the existing hasHandle = false, ahead of the early return for a missing or invalid path. If I cleared it just before the loop instead, a frame with no usable path would leave old places behind in the list. Clearing a list also keeps its storage, so a constraint solved every frame does not allocate a new one each time.

The alternative is to work out the unconstrained position when drawing. That would mean undoing the solve or computing the bones a second time, and with several constraints on one skeleton it would be hard to say which state was being rebuilt. Recording inside Solve gives a clear meaning: the place the bone had when this constraint began its work, including whatever earlier constraints did to it. That is the honest comparison for one constraint's effect.

Next is where to draw the marks. RenderViewport looks natural because the rings are there, but I know of no promise that it runs after Solve. The header comment does make that promise for RenderPositionHandle. That method also already returns when hasHandle is false or the constraint is Hidden, which are the cases where extra marks would be wrong. So the marks belong there, and they inherit both conditions without another check.

They must still appear only together with the rings, so both methods need the same test. I move that test into a private property, MarkersShown, which also covers a null Target. This matters because RenderPositionHandle does not look at Target today, while the test reads Target.Selected. If the target is cleared while a handle from an earlier solve remains, the property is simply false and the handle is still drawn as before. It also keeps the two conditions from drifting apart.

Using the property lets RenderViewport become shorter. At present it picks an alpha of 230 or 90 depending on whether the rings are shown, yet it draws only in the shown case, so 90 never reaches the screen. With an early return on MarkersShown the alpha is just 230. The rings keep their position, size and colour, and a null target still draws nothing.

For the look, I reuse ViewportDraw.Diamond with a dark shape under a coloured one, as the handle does, but at sizes 5f and 3.5f against the handle's 8f and 6f, and with an alpha of 110 for both. The marks are drawn first, so the handle lies on top where they overlap. I reuse the local colour and lower its alpha for the marks; the handle code sets it to 255 before its own coloured diamond, so the handle stays opaque.

Take a highlighted constraint with one bone that stands at (10, 0) when Solve reads it and at (40, 25) when the viewport is drawn. Under the present code there is a ring at (40, 25), the handle, and nothing at (10, 0). With the new code the ring and handle are the same, and a faint diamond sits at (10, 0), so the pull is visible at a glance. If the same constraint is neither highlighted nor has its slot or attachment selected, only the handle is drawn, before and after.

The other case is a bone the constraint leaves where it was, say at (10, 0) both times. The faint diamond then lands in the centre of its ring. I considered skipping such bones, but that needs a distance threshold, and a centred mark is itself a readable answer: this bone is not being displaced. When the target slot shows no path attachment, Solve returns early with the list empty and hasHandle false, so nothing extra appears. Drawing the marks walks the recorded list and indexes into Bones only for the display colour, after checking its count, so changing the bone list between a solve and a draw cannot go out of range.

The list carries JsonIgnore like the neighbouring solve state, so saved models do not gain a field. Creating a constraint with only a target and a name, as the new-constraint operator does, works unchanged because the list is initialised with the object. The comment in Solve saying that the values are discarded would become false for the bones, so I reword it, and the header comment should mention the second thing RenderPositionHandle depends on. I also import System.Collections.Generic explicitly, since the file now names a list type itself.

A test should pin down that after a solve the recorded places equal the bones' translations from before it, in the order of Bones, and that a second solve replaces them instead of appending. It should also cover a solve that bails out on an invalid path and leaves the list empty. One thing still has to be checked in the running editor: that each bone's world transform is reset from its pose before Solve in every frame. The solve itself probably relies on that already, but the marks would make any leftover visible.

@@ -3,10 +3,12 @@
  * target slot, and draws its markers and properties in the editor. Solve copies the mode settings
  * into a reused PathConstraintData, picks setup or pose values depending on animation mode, and
  * hands the work to ConstraintMath.PathApply with a reused scratch buffer. The first solved
- * position becomes a handle that RenderPositionHandle draws later, so Solve must run before it
- * each frame. Position and spacing are shown as percentages in percent modes and converted back on
- * edit.
+ * position becomes a handle that RenderPositionHandle draws later, together with marks where the
+ * bones stood before the solve, so Solve must run before it each frame. Position and spacing are
+ * shown as percentages in percent modes and converted back on edit.
  */
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using Nucleus.Common.Types;
@@ -63,6 +65,12 @@
 	/// </summary>
 	[JsonIgnore]
 	private Vector2F handle;
+	/// <summary>
+	/// Where each bone stood just before the last solve, in the order of Bones; drawn only while
+	/// hasHandle is true.
+	/// </summary>
+	[JsonIgnore]
+	private readonly List<Vector2F> unsolvedPlaces = new();
 
 	public override void ResetToSetupPose()
 	{
@@ -82,8 +90,9 @@
 	// Path solve shared with the runtime (ConstraintMath.PathApply).
 	internal override void Solve(bool animating)
 	{
-		// Cleared first so a frame with no usable path draws no stale handle.
+		// Cleared first so a frame with no usable path draws no stale handle or bone marks.
 		hasHandle = false;
+		unsolvedPlaces.Clear();
 		// Leaves bones unchanged when the target slot shows no path attachment or the path shape
 		// is invalid.
 		if (Target.GetActiveAttachment() is not EditorPathAttachment path || !path.HasValidShape)
@@ -97,12 +106,13 @@
 		data.RotateMode = RotateMode;
 		data.OffsetRotation = OffsetRotation;
 
-		// The values are discarded; these reads exist for what the WorldTransform getters do
-		// before PathApply works on the bones.
+		// These reads are needed for what the WorldTransform getters do before PathApply works on
+		// the bones. The target bone's value is discarded; the translations of the constrained
+		// bones are kept as the places they have without this constraint.
 		_ = Target.Bone.WorldTransform;
 		foreach (EditorBone b in Bones)
 		{
-			_ = b.WorldTransform;
+			unsolvedPlaces.Add(b.WorldTransform.Translation);
 		}
 
 		// While animating, pose values drive the solve; otherwise the setup values do.
@@ -126,28 +136,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Bone rings and the marks of the unconstrained places are shown while this constraint is
+	/// highlighted, or its target slot or the slot's attachment is selected. Always false without
+	/// a target.
+	/// </summary>
+	private bool MarkersShown => Target != null
+		&& (Highlighted || Target.Selected || Target.GetActiveAttachment()?.Selected == true);
+
 	public override void RenderViewport()
 	{
-		if (Target == null)
+		if (!MarkersShown)
 		{
 			return;
 		}
 
-		// Bone rings are shown while this constraint, its target slot or the slot's attachment
-		// is highlighted or selected.
-		bool shown = Highlighted || Target.Selected || Target.GetActiveAttachment()?.Selected == true;
 		Color col = DisplayColor;
-		// The alpha is lowered when not shown, but rings are only drawn in the shown case.
-		col.A = (byte)(shown ? 230 : 90);
-		if (shown)
-		{
-			foreach (EditorBone bone in Bones)
-			{
-				ViewportDraw.Ring(bone.WorldTransform.Translation, 6f, col);
-			}
-		}
-	}
-
+		col.A = 230;
+		foreach (EditorBone bone in Bones)
+		{
+			ViewportDraw.Ring(bone.WorldTransform.Translation, 6f, col);
+		}
+	}
+
+	/// <summary>
+	/// Draws the handle of the last solve and, while the bone rings are shown, a faint mark where
+	/// each bone stood before that solve.
+	/// </summary>
 	public void RenderPositionHandle()
 	{
 		// Draws nothing until a solve has produced a handle, or while the constraint is hidden.
@@ -157,6 +172,18 @@
 		}
 
 		Color col = DisplayColor;
+		if (MarkersShown)
+		{
+			// Smaller and fainter than the handle, and drawn first so the handle stays on top. A
+			// bone the constraint does not move has its mark in the centre of its ring.
+			col.A = 110;
+			foreach (Vector2F place in unsolvedPlaces)
+			{
+				ViewportDraw.Diamond(place, 5f, new Color(0, 0, 0, 110));
+				ViewportDraw.Diamond(place, 3.5f, col);
+			}
+		}
+
 		// A larger dark diamond under a smaller opaque one gives the marker an outline.
 		ViewportDraw.Diamond(handle, 8f, new Color(0, 0, 0, 200));
 		col.A = 255;
